When the primary file path uses forward slashes, as it does for a server on Linux, the loader of secondary files works out no folder at all, and every child file entry receives an empty one. The folder should be recognised whichever slash separates it from the file name, with its trailing separator kept. Paths whose last separator is a backslash must give the same folder as today.

The constructor derives the folder of the primary file by taking everything up to and including the last backslash in prFileName. That folder is stored in _primaryDatabaseFilePath and, as the field's own comment says, handed to every child file entry. The rule is sound for classic Windows paths, but it knows only one separator. A path without any backslash makes LastIndexOf return -1, so Substring takes zero characters and the folder is silently empty. Nothing fails at that point; the entries simply get no folder.

Two inputs show the gap. For /var/opt/mssql/data/db.mdf the present expression gives an empty string; searching for either separator gives /var/opt/mssql/data/. For the mixed path C:\Data/db.mdf the present result is C:\, which is a real folder but the wrong one, while the wider search gives C:\Data/. The ordinary C:\Data\db.mdf gives C:\Data\ both before and after. In general the result differs only when a forward slash stands after the last backslash, or when there is no backslash but there is a forward slash.

I prefer LastIndexOfAny with the two separator characters over Path.GetDirectoryName. The path belongs to the database server, whereas the Path class applies the rules of the machine the client runs on, and it would also drop the trailing separator that the field promises. Rewriting forward slashes to backslashes first would be worse still, because the folder would no longer be a valid path on a Linux server. Cutting the string at the separator found leaves the caller's own spelling untouched. I put the cut in a small private helper next to the constructor, so that the two path styles are explained in one place.

Some edges stay as they are. A bare db.mdf has no separator, so the index is -1 and the folder is still empty. A null path still throws in the constructor, now from inside the helper. The @FileName parameter keeps receiving the path exactly as passed. One limit remains: Linux permits a backslash inside a file name, so /data/a\b.mdf is still cut after the backslash, just as it is now. Guessing the platform from a leading slash could break Windows paths that start with one, so I leave that rare case alone. The field comment speaks of a trailing backslash and has to say separator instead.

DatabaseToAttachProperties gets its instance through GetDatabaseChildFilesTrl and reads ChildFiles, so it needs no change; the constructor signature stays the same too. What still has to be checked is whether the child entries, which probably join this folder with a file name, add a backslash anywhere themselves. A test should pin down the folder for a backslash path, a forward-slash path, a mixed path with each separator last, and a bare file name.

@@ -28,11 +28,17 @@
         private static Sql sqlStatement = new Sql(typeof(DatabaseChildFilesTrl), "DatabaseNdfFiles",
                                                       "Load ndf files.");
 
+        /// <summary>
+        /// The characters that may separate a folder from a file name in a path on the server.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
         private IConnection _connection;
 
         /// <summary>
-        /// The folder part of the primary file path, including the trailing backslash. It is handed
-        /// to every child file entry.
+        /// The folder part of the primary file path, including the trailing separator, which is a
+        /// backslash or a forward slash as in the path itself. It is handed to every child file
+        /// entry.
         /// </summary>
         private string _primaryDatabaseFilePath = String.Empty;
 
@@ -44,10 +50,21 @@
             _connection = conn;
             Sql = sqlStatement;
             Parameters = new object[] { new SqlParameter("@FileName", prFileName) };
-            // Keeps everything up to and including the last backslash, so C:\Data\db.mdf gives
-            // C:\Data\. With no backslash, LastIndexOf returns -1 and the result is empty. A null
-            // prFileName fails here.
-            _primaryDatabaseFilePath = prFileName.Substring(0, prFileName.LastIndexOf("\\") + 1);
+            // A null prFileName fails here.
+            _primaryDatabaseFilePath = GetFolderPart(prFileName);
+        }
+
+        /// <summary>
+        /// Get the folder part of a server path, including its trailing separator. The path may be
+        /// in Windows style (C:\Data\db.mdf gives C:\Data\) or in Linux style
+        /// (/var/opt/mssql/data/db.mdf gives /var/opt/mssql/data/).
+        /// </summary>
+        /// <param name="fileName">the path of the primary database file</param>
+        private static string GetFolderPart(string fileName)
+        {
+            // With no separator, LastIndexOfAny returns -1 and the result is empty.
+            int lastSeparator = fileName.LastIndexOfAny(FolderSeparators);
+            return fileName.Substring(0, lastSeparator + 1);
         }
 
         public static void Init()
